Every rule test goes through Play, and Play always unpauses the game before handing over the controller. No test can begin while the game is still paused, so nothing checks that pausing actually stops the game. A pause that lets hunger keep draining health, lets the difficulty clock keep counting or lets the sheep keep collecting meters would pass every test here. Play should be able to leave the freshly loaded scene paused. Tests should then pin down that hunger, difficulty and distance stand still while paused and carry on normally once the game resumes.

Play starts the game, optionally waits in the menu for inMenu seconds, and loads GameScene. It runs a short 0.04 s settle, fetches the GameControllerScript from the GameController object and calls PauseToggle(false) before returning it. The header comment says this outright: the scene is unpaused before the controller is handed back, and the rules are therefore checked while the game is running. So the paused state is reached in every test but never observed. PauseToggle is only ever called with false, and always from inside Play.

That leaves a real gap. The behaviour these tests guard, which is the hunger tick, the difficulty step and the meter counter, all depends on time passing. Pause is exactly the feature that is supposed to stop time passing for the game. If a pause only hid a menu and left the controller's timers running, G2, G3 and G7 would still pass. They never pause. The player would come back from a pause to find health gone and the game sped up.

I want Play to optionally skip its final unpause. I considered letting the tests call Play and then immediately call PauseToggle(true) themselves. That tests something slightly different, though: a pause requested by the player mid-game, not the state the scene loads in. It also can't show that the load-time pause holds the difficulty clock, because Play would already have released it for a moment. A second optional parameter, running, that defaults to true, lets a test hold the scene in the paused state it is loaded in. Callers that pass nothing or only inMenu, like G4's Play(2.5f), compile and behave exactly as before, because the default keeps the PauseToggle(false) call. In the body the call becomes conditional on running. Nothing else in Play moves, so the 0.04 s settle and the controller lookup are unchanged.

The doc comment on Play has to say what the new option does, and the file header's sentence about unpausing is no longer unconditionally true. Both comments get updated. The header now says the scene is unpaused unless a test asks to stay paused, and that the pause tests check that hunger, difficulty and distance stand still while it is not running.

For the new cases I put each one directly after the rule test it shadows, so the paused variant reads next to the running numbers it leans on. They get a P prefix rather than continuing the G numbering, so the running rules keep their existing names and the pause checks read as a group.

The first case mirrors G2. G2 sets timeIncreaseStep to 0.5 and expects a scale of 1 at 2.9 s and 1.5 at 3.1 s. The paused variant sets the same step, holds the loaded scene for 4 s (longer than the first 3 s step), then unpauses. If the difficulty clock ran during the pause, the first raise would already be due. The scale would read 1.5 right after the resume, or at the latest well before another 2.9 s. With the clock held, the scale is 1 immediately after PauseToggle(false), still 1 after 2.9 s of running, and 1.5 after a further 0.2 s, the same as G2's timing counted from the resume. I deliberately do not assert what Time.timeScale reads during the pause itself. The game-over path in G4 shows 0 there, but I don't want this test to depend on how the pause freezes time, only on the fact that it does.

The second case mirrors G3. G3 shows health 9 at the start, 8 after 5.1 s, and still 8 at 9.5 s, so one hunger tick about every 5 s of running time. In the paused variant, 5.1 s spent paused must leave health at 9. Under a leaky pause the same 5.1 s would already give 8. After the resume, 4.8 s of running still gives 9 and another 0.3 s gives 8. Then I also want a pause taken mid-game, not only the one from loading. So 2 s later, at 7.1 s of running time, the test calls PauseToggle(true), waits 10 s and expects health still 8. That is long enough for two ticks to fire if the pause leaked. After resuming, 2.4 s brings running time to 9.5 s, where G3 already shows no second tick, so 8 again. A final 0.6 s, reaching 10.1 s, gives 7. That last step is the only place the test goes past G3's range. It relies on the ticks keeping the same 5 s rhythm, which is probably how the hunger timer works given the bar's 5 s wrap that G4 mentions.

The third case mirrors the meter check at the end of G7, where 2 s of running with a kinematic sheep gives 3 or 4 meters. The paused variant makes the sheep kinematic the same way so gravity does not enter into it, holds 2 s paused and expects the counter at 0. It then unpauses and expects 3 to 4 after another 2 s. I use Assert.Equal against 0 and the same Assert.InRange bounds as G7. That works whether meterCounter is an integer or a float, just as the existing InRange call already does.

One concrete pair of values shows the difference. Today, Play followed by Host.Run(5.1f) yields health 8, because the game is running. With Play(running: false) followed by the same Host.Run(5.1f), the expected health is 9. Likewise, Play with the 0.5 step and 4 s of host time would already show 1.5. The paused load followed by a resume expects exactly 1.

Edge cases I am steering around: the paused tests never call ApplyDamage or FillHealth, so they cannot trip game over, which G4 shows also zeroes the time scale. They also never cross the tile limit that G5 reloads on, so the controller they hold stays valid throughout. The mid-game pause in the hunger case happens 2 s after a tick, well away from both tick boundaries, so small frame timing differences in Host.Run do not decide the outcome.

Each new case ends with NoErrors, like the running tests it mirrors. A pause that works but throws from a disabled UI element or a timer on the way in or out should still fail.

What these tests pin down is behaviour at the pause boundary, not the pause implementation. No hunger tick, difficulty raise or meter is counted while paused, and counting resumes from where it stood. If the controller later switches from timers to coroutines, or from timeScale to a flag, the tests still hold as long as that contract does. Existing tests are untouched apart from Play's now-conditional unpause, and every existing call still takes the unpausing path.

@@ -1,8 +1,9 @@
 /*
  * Tests the in-game rules: difficulty, hunger and health, tile limits, the boost icon, jumping and
  * camera follow. Each test starts from Play, which starts the game, optionally waits in the menu,
- * loads GameScene and unpauses it with PauseToggle before handing back the controller. The rules
- * are therefore checked while the game is running.
+ * loads GameScene and, unless the test asks to stay paused, unpauses it with PauseToggle before
+ * handing back the controller. The rules are therefore checked while the game is running; the
+ * pause tests check that hunger, difficulty and distance stand still while it is not.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,16 +14,17 @@
 {
     /// <summary>
     /// inMenu delays the scene load. G4 passes 2.5 s to place its checks against the hunger bar's 5
-    /// s wrap.
+    /// s wrap. With running false the scene is left paused as it was loaded, so a test can check
+    /// what the pause holds still before it calls PauseToggle(false) itself.
     /// </summary>
-    static GameControllerScript Play(float inMenu = 0)
+    static GameControllerScript Play(float inMenu = 0, bool running = true)
     {
         StartGame();
         Host.Run(inMenu);
         Application.LoadLevel("GameScene");
         Host.Run(0.04f);
         GameControllerScript g = C<GameControllerScript>("GameController");
-        g.PauseToggle(false);
+        if (running) g.PauseToggle(false);
         return g;
     }
 
@@ -47,6 +49,23 @@
     }
 
     [Fact]
+    public void P1_DifficultyClockStandsStillWhilePaused()
+    {
+        GameControllerScript g = Play(running: false);
+        // Held paused for 4 s, longer than the first 3 s step, the game must still start at a
+        // scale of 1 once unpaused and take its first raise 3 s after that, as in G2.
+        g.timeIncreaseStep = 0.5f;
+        Host.Run(4f);
+        g.PauseToggle(false);
+        Assert.Equal(1f, Time.timeScale);
+        Host.Run(2.9f);
+        Assert.Equal(1f, Time.timeScale);
+        Host.Run(0.2f);
+        Assert.Equal(1.5f, Time.timeScale);
+        NoErrors();
+    }
+
+    [Fact]
     public void G3_HungerDrainsHealthAndTheBarFollows()
     {
         GameControllerScript g = Play();
@@ -56,6 +75,32 @@
         Host.Run(4.4f);
         Assert.Equal(8, g.health);
         Assert.InRange(C<Image>("Canvas/HungerLevelImage").fillAmount, 0.8f, 0.83f);
+        NoErrors();
+    }
+
+    [Fact]
+    public void P2_HungerDoesNotDrainWhilePaused()
+    {
+        GameControllerScript g = Play(running: false);
+        // 5.1 s paused cost nothing; the first tick still needs 5 s of running. A pause taken
+        // 2 s after that tick holds the next one for 10 s, so it comes once the running time,
+        // counted as in G3, passes 10 s rather than during the pause.
+        Host.Run(5.1f);
+        Assert.Equal(9, g.health);
+        g.PauseToggle(false);
+        Host.Run(4.8f);
+        Assert.Equal(9, g.health);
+        Host.Run(0.3f);
+        Assert.Equal(8, g.health);
+        Host.Run(2f);
+        g.PauseToggle(true);
+        Host.Run(10f);
+        Assert.Equal(8, g.health);
+        g.PauseToggle(false);
+        Host.Run(2.4f);
+        Assert.Equal(8, g.health);
+        Host.Run(0.6f);
+        Assert.Equal(7, g.health);
         NoErrors();
     }
 
@@ -141,6 +186,21 @@
     }
 
     [Fact]
+    public void P3_SheepCountsNoMetersWhilePaused()
+    {
+        GameControllerScript g = Play(running: false);
+        SheepControl s = C<SheepControl>("Sheep");
+        // 2 s paused leave the counter at 0; the same 2 s running give the 3 or 4 meters of G7.
+        C<Rigidbody2D>("Sheep").isKinematic = true;
+        Host.Run(2f);
+        Assert.Equal(0, s.meterCounter);
+        g.PauseToggle(false);
+        Host.Run(2f);
+        Assert.InRange(s.meterCounter, 3, 4);
+        NoErrors();
+    }
+
+    [Fact]
     public void G8_RiseAndFallTriggersSwitchTheCameraFollow()
     {
         Play();
